When the recommended-coin money popup is torn down, it works out which scroll-grid items to detach by checking whether the third group object is active and then walking whatever children the grid reports. Neither reliably says what was attached. An item can keep its touch handler, or teardown can throw on a child that is not a buy item and leave the rest attached. Closing the popup should detach the touch handler from exactly the items it was attached to, whatever state the layout is in, including when the popup goes away before it has started. Buttons and purchases should behave as today.

The popup attaches its evTouchItem handler in two spots in Start: on the fixed items, _itemGroup01 and every entry of _itemGroup02, and on each item added to _grid. OnDestroy undoes the fixed items by repeating the same walk, which is sound enough. For the grid items it does something different. It asks whether _objGroup3.activeSelf is true, and if so it walks the grid's child list, fetches csRecommandCoinMoneyBuyItem from each child and removes the handler. That infers the attachments from the state of the scene at teardown.

The inference can go wrong in both directions. If _objGroup3 has been hidden by the time the popup is destroyed, the whole loop is skipped and every grid item keeps its handler. If the group is active but a child has no csRecommandCoinMoneyBuyItem on it, GetComponent gives null and the next line throws, so the children after it are never reached. The child list itself is also a layout notion: a grid of this sort probably leaves inactive children out, though csUIGrid would have to be checked for that.

There is also the popup that dies early. The three SetActive( false ) calls are in Start, so if the object is destroyed after waking but before Start runs, activeSelf is still whatever the prefab was saved with. The callers create the popup and then call setData on it, so there is a short window in which it exists without having started. In that window OnDestroy may walk a grid the popup never filled, and a placeholder child left in the prefab would be enough to make it throw.

The direct remedy is to remember what was attached. I keep a private list, _subscribedItems, and send every attachment through one small method, subscribeTouchItem, which adds the handler and records the item. OnDestroy then goes through that list, removes the handler from each entry and clears it. The fixed items go through the same path, so there is one rule for all of them and no second loop in OnDestroy that has to be kept in step with Start.

I considered keeping the grid walk and only skipping children without the component. That stops the exception but still depends on the group being active and on what the grid chooses to list. Dropping the activeSelf check alone has the same weakness from the other side. A flag saying that the grid was filled would cover the early teardown but not a hidden or foreign child. The list answers all of these, at the cost of one reference per item for the life of the popup.

Take four grid buttons with two entries in _itemGroup02, and suppose _objGroup3 is inactive at teardown. Today the three fixed items are detached, the activeSelf test is false, and all four grid items keep the handler. With the list, Start records 1 + 2 + 4 = 7 items and OnDestroy detaches all 7. Now suppose the group is active and the grid's first child is a plain decoration: today the loop throws at index 0 and again four items stay attached, while the list never contains the decoration and the same 7 are detached.

The edge cases fall out of this. Before Start the list is empty, so the loop does nothing. If Start stops halfway, only the items reached so far are recorded, and only those are detached. An item that somehow appears twice in _itemGroup02 is attached twice and detached twice, as now. In the ordinary case the touch behaviour is unchanged: the grid items still get setCoinInfo first and the handler after it, and base.OnDestroy() still runs before the detaching. The comment in Start about OnDestroy mirroring the fixed items needs new wording, since the mirroring is now done through the record.

A test should pin down the popup destroyed with _objGroup3 hidden, with a foreign child in the grid, and before Start. In each, teardown should not throw, and no item that was attached should still call back into the popup when touched. A plain case with three buttons should confirm that each touch still reaches evTouchItem once while the popup is open.

@@ -6,6 +6,7 @@
  * OnDestroy removes the same subscriptions, and the static IsHaveRecommandCoin overloads check
  * which coins are already held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class csRecommandCoinMoneyPopup : csRecommandCoinPopup
@@ -38,6 +39,10 @@
 	private csRecommandCoinMoneyBuyItem[] _itemGroup02;
 
 	private csSetPopupParser.csSetPopupInfo _info;
+
+	// Every item that evTouchItem is attached to, fixed or built for the grid. OnDestroy relies on
+	// this record and not on the state of the groups or the grid.
+	private List<csRecommandCoinMoneyBuyItem> _subscribedItems = new List<csRecommandCoinMoneyBuyItem>();
 
 //---------------------------------------------------------------------------
 
@@ -95,15 +100,15 @@
 		base.Start();
 
 		// All three groups start hidden so that only the one matching the button count is shown.
-		// The fixed items are subscribed whichever group is shown, and OnDestroy mirrors this.
+		// The fixed items are subscribed whichever group is shown, and recorded for OnDestroy.
 		_objGroup1.SetActive( false );
 		_objGroup2.SetActive( false );
 		_objGroup3.SetActive( false );
-		_itemGroup01.evTouchItem += evTouchItem;
+		subscribeTouchItem( _itemGroup01 );
 
 		foreach( csRecommandCoinMoneyBuyItem item in _itemGroup02 )
 		{
-			item.evTouchItem += evTouchItem;
+			subscribeTouchItem( item );
 		}
 
 		if( object.ReferenceEquals( _info, null ) == false )
@@ -143,7 +148,7 @@
 					_grid.AddChild( item.transform, false );
 					item.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
 					item.setCoinInfo( info.CoinId, info.BtnName );
-					item.evTouchItem += evTouchItem;
+					subscribeTouchItem( item );
 				}
 				_scrollView.ResetPosition();
 			}
@@ -154,24 +159,22 @@
 	{
 		base.OnDestroy();
 
-		_itemGroup01.evTouchItem -= evTouchItem;
-
-		foreach( csRecommandCoinMoneyBuyItem item in _itemGroup02 )
+		// The list is empty when the popup is destroyed before Start has run.
+		foreach( csRecommandCoinMoneyBuyItem item in _subscribedItems )
 		{
 			item.evTouchItem -= evTouchItem;
 		}
-
-		// Grid items are subscribed only in the three-or-more layout, so they are unsubscribed
-		// only when that group is active.
-		if( _objGroup3.activeSelf == true )
-		{
-			for( int i = 0; i < _grid.GetChildList().size; i++ )
-			{
-				Transform child = _grid.GetChild( i );
-				csRecommandCoinMoneyBuyItem item = child.GetComponent<csRecommandCoinMoneyBuyItem>();
-				item.evTouchItem -= evTouchItem;
-			}
-		}
+		_subscribedItems.Clear();
+	}
+
+	/// <summary>
+	/// Attaches evTouchItem to the item and records it, so that OnDestroy detaches exactly the
+	/// items that were attached.
+	/// </summary>
+	private void subscribeTouchItem( csRecommandCoinMoneyBuyItem item )
+	{
+		item.evTouchItem += evTouchItem;
+		_subscribedItems.Add( item );
 	}
 
 	// from set popup
